A chat stream's buffer only ever grows. One large burst leaves it oversized for as long as the stream lives, even after everything is read or the stream is cleared, and growth overshoots: a 5000-byte push into a fresh 4096-byte stream takes 13192 bytes. Every chat client holds several of these streams, so the waste adds up. Size growth to what has to be stored, give memory back once traffic stays small, and return to the starting size on clear. Stored bytes, order and returned counts must not change; the exposed array and position may change when a stream empties.

The buffer starts at 4096 bytes and has exactly one way to change size, the Array.Resize call in PushBack. Nothing in PopFront or Clear ever goes the other way: PopFront only moves mHead forward and lowers Length, and Clear is simply a PopFront of the whole capacity. So the largest moment in a stream's life decides what it costs in memory from then on.

The growth step makes this worse than it needs to be. It asks for twice the current array plus the size of the push, whatever is actually stored. With an empty 4096-byte buffer, a 5000-byte push gives 4096 * 2 + 5000, which is 13192, to hold 5000 bytes. A 100000-byte push gives 108192, and that array stays after its last byte has been popped.

I know that a chat client owns three of these streams: one for receiving, one for queued sends and one for the send in progress. Queued data is copied whole from the second into the third, so a large send probably inflates both. On a server with many connections, the cost is per client and follows each client's worst moment rather than its usual traffic.

The two halves belong together. If I only shrink, the next burst overshoots again; if I only tighten growth, the high-water mark still sticks. I want one rule for what size suits a given number of bytes, used in both directions. That rule is PickCapacity: start at InitialCapacity, 4096, and double until the required length fits. The 5000-byte push then lands in 8192 bytes and the 100000-byte push in 131072.

That second figure is larger than today's 108192, and I accept it. Doubling keeps repeated small pushes cheap, because each growth at least doubles a buffer that came from the same rule, and it keeps sizes on a short ladder, so growing and shrinking agree on the same steps. What matters more is that the size is no longer permanent. The doubling needs one guard: past half of int.MaxValue another doubling would overflow, so the method returns the required length itself there.

Growth also copies more than it should. Today MoveUp first shifts the unread bytes to the front, then Array.Resize copies the entire old array, stale bytes included. Take mHead at 3000, Length at 1000 and a push of 5000: the 1000 unread bytes are moved, then all 4096 are copied into a 13192-byte array. Under the new code CanWriteAfterMoveUp answers no, since only 3096 bytes are free in total, and ResizeBuffer copies just the 1000 unread bytes into an 8192-byte array and sets mHead to 0.

CanWriteAfterMoveUp already states the exact question PushBack needs answered, namely whether the space before mHead plus the space after the data is enough. Asking it up front separates the two cases cleanly. When the answer is yes, MoveUp runs as it does now and no array is allocated. A push of 3000 in the example above still takes that path and leaves the capacity at 4096.

The harder question is when to shrink. Doing it every time the stream empties is tempting but wrong: a client that regularly sends 5000-byte messages would shrink to 4096 and grow to 8192 on every one, trading held memory for constant allocation. So I keep the largest Length seen in mPeakLength and decide only after sixteen drains, a drain being a pop that takes the last stored byte. If a smaller size would have carried everything in that window, the buffer drops to it; then the window starts again.

Following the 5000-byte example through on a fresh stream: the buffer is 8192 after the push, and popping it all is the first drain. Fifteen small exchanges of 100 bytes later the window closes with a peak of 5000, so 8192 is still the right size. Sixteen more small exchanges close the next window with a peak of 100, and the capacity returns to 4096. A client that keeps sending 5000-byte messages stays at 8192 throughout.

I considered shrinking on partial pops too, carrying the remaining bytes across. I prefer to wait for empty. At that point there is nothing to copy, and code that is partway through the stored bytes never finds them moved by a pop. The price is that a stream which always keeps a partial message behind is never reviewed, and a client that goes silent right after a burst keeps its larger buffer until traffic resumes or the stream is cleared. Both are bounded by one burst, and a timer seems too much machinery for a class that only reacts to calls.

Clear is different, because the caller is saying that the contents no longer matter. I expect it to run when a connection ends, so it goes straight back to InitialCapacity without waiting for a window, and it resets the peak and the drain count so that the old traffic does not influence what follows. It still returns the number of bytes dropped. If the buffer is already at its starting size, no extra array is allocated.

A circular buffer would avoid shifting altogether, but it does not fit this class. Callers pass Data, Position and Length together as one contiguous span, both when building a message and when handing over the send in progress, and a wrapped span would break them. A shared array pool is no better: an array handed out through Data could be reused elsewhere while someone still reads it. Replacing the array and leaving the old one to the garbage collector keeps any reference already taken intact.

That does widen one existing caveat. The comment on Data says PushBack may replace the array; now a PopFront that empties the stream, or a Clear, can do so as well, and Position goes back to 0 with it. Callers that fetch both after each operation are fine, and the ones I know of pass the properties directly. What still has to be checked is that pops, clears and pushes on one stream run under the same lock, though the class already depends on that today for mHead and Length.

Tests should pin the sizes and the bytes together. A 5000-byte push into a new stream gives a Capacity of 8192; with 1000 unread bytes at position 3000, a 5000-byte push keeps all 6000 in order. The buffer must hold at 8192 through the fifteen small drains after a 5000-byte one and be 4096 after sixteen more. A pop on an empty stream must not count as a drain, and Clear on a grown stream must return the old Length and leave 4096.

@@ -12,7 +12,7 @@
 		/// </summary>
 		public ReceiveStream()
 		{
-			mInternalBuffer = new byte[4096];
+			mInternalBuffer = new byte[InitialCapacity];
 		}
 
 		/// <summary>
@@ -23,6 +23,22 @@
 		/// 읽어들일 데이터 처리 위치.
 		/// </summary>
 		private int mHead;
+		/// <summary>
+		/// 버퍼의 기본 크기. 이보다 작게 줄이지 않는다.
+		/// </summary>
+		private const int InitialCapacity = 4096;
+		/// <summary>
+		/// 버퍼 크기를 다시 판단하기까지 버퍼가 비워져야 하는 횟수.
+		/// </summary>
+		private const int DrainsPerReview = 16;
+		/// <summary>
+		/// 마지막 판단 이후 가장 많이 담겨 있던 데이터의 길이.
+		/// </summary>
+		private int mPeakLength;
+		/// <summary>
+		/// 마지막 판단 이후 버퍼가 비워진 횟수.
+		/// </summary>
+		private int mDrainCount;
 
 		/// <summary>
 		/// 수신한 데이터의 길이.
@@ -70,6 +86,57 @@
 		{
 			// The free space counts the bytes before mHead that MoveUp would reclaim.
 			return this.mHead + RightFreeSpaceLength >= length;
+		}
+
+		/// <summary>
+		/// 필요한 길이를 담을 수 있는 버퍼 크기를 구함. 기본 크기에서 두 배씩 늘린다.
+		/// </summary>
+		private static int PickCapacity(int required)
+		{
+			int capacity = InitialCapacity;
+			while (capacity < required)
+			{
+				// Another doubling would overflow, so take the exact length instead.
+				if (capacity > int.MaxValue / 2)
+				{
+					return required;
+				}
+				capacity *= 2;
+			}
+			return capacity;
+		}
+
+		/// <summary>
+		/// 버퍼를 새로운 크기로 교체하고, 남아있는 데이터를 맨 앞으로 옮김.
+		/// </summary>
+		private void ResizeBuffer(int capacity)
+		{
+			byte[] buffer = new byte[capacity];
+			Buffer.BlockCopy(mInternalBuffer, this.mHead, buffer, 0, this.Length);
+			this.mInternalBuffer = buffer;
+			this.mHead = 0;
+		}
+
+		/// <summary>
+		/// 버퍼가 비워질 때마다 호출되며, 최근 사용량에 비해 버퍼가 크면 줄인다.
+		/// </summary>
+		private void ReviewCapacity()
+		{
+			// Shrinking on every drain would reallocate for each large message, so wait for a
+			// full window of drains.
+			this.mDrainCount++;
+			if (this.mDrainCount < DrainsPerReview)
+			{
+				return;
+			}
+
+			int capacity = PickCapacity(this.mPeakLength);
+			if (capacity < this.Capacity)
+			{
+				this.ResizeBuffer(capacity);
+			}
+			this.mPeakLength = 0;
+			this.mDrainCount = 0;
 		}
 
 		/// <summary>
@@ -90,19 +157,22 @@
 			else
 			{
 				// 단순 PushBack으로 해결할 수 없으므로, 추가적인 처리 진행.
-				this.MoveUp();
-
-				if (this.RightFreeSpaceLength < size)
+				if (this.CanWriteAfterMoveUp(size))
 				{
-					// Grows to double the capacity plus size, enough for any single push. For
-					// example, 4096 with a 5000-byte push becomes 13192.
-					Array.Resize<byte>(ref this.mInternalBuffer, (this.mInternalBuffer.Length * 2) + size);
+					this.MoveUp();
 				}
+				else
+				{
+					// Grows to the first doubling that holds the unread data plus size. For
+					// example, an empty 4096 with a 5000-byte push becomes 8192.
+					this.ResizeBuffer(PickCapacity(this.Length + size));
+				}
 
 				Buffer.BlockCopy(data, offset, mInternalBuffer, this.ActualLength, size);
 			}
 
 			this.Length += size;
+			this.mPeakLength = Math.Max(this.mPeakLength, this.Length);
 		}
 
 		/// <summary>
@@ -114,18 +184,33 @@
         {
 			length = Math.Min(this.Length, length);
 
-			// PopFront only moves the head forward without copying; the space is reclaimed later
-			// by MoveUp.
+			// PopFront moves the head forward without copying; the space is reclaimed later by
+			// MoveUp, or when the buffer is replaced.
 			mHead += length;
 			Length -= length;
 
+			if (length > 0 && this.Length == 0)
+			{
+				this.ReviewCapacity();
+			}
+
 			return length;
         }
 
 		public int Clear()
         {
 			// Capacity is always at least Length, so this pops everything that is stored.
-			return this.PopFront(this.Capacity);
+			int popped = this.PopFront(this.Capacity);
+
+			// The old traffic says nothing about what comes next, so start over at once.
+			if (this.Capacity > InitialCapacity)
+			{
+				this.ResizeBuffer(InitialCapacity);
+			}
+			this.mPeakLength = 0;
+			this.mDrainCount = 0;
+
+			return popped;
 		}
 
 		public void CopyTo(ref byte[] dst, int dstOffset, int count)
@@ -138,8 +223,9 @@
 		{
 			get
 			{
-				// This exposes the live buffer, which PushBack may replace after a resize. Index
-				// it from Position.
+				// This exposes the live buffer, which PushBack may replace when it grows, and
+				// PopFront or Clear may replace when the stream empties. Index it from Position,
+				// and read both again after any of these calls.
 				return mInternalBuffer;
 			}
 		}
